In tag mode, columns whose names are dotted paths of four or more segments lose data. When two columns share a deep parent, such as Plant.Line.Motor.Speed and Plant.Line.Motor.Load, filling the second discards the tag set by the first. Sibling tags should survive at any depth, as they already do for shorter paths.

A path with an unknown segment is also unreliable: its values can land on a different tag or leave an empty parent behind. Such a column should set nothing, while later columns keep reading from the same positions as today. Rules otherwise evaluate incomplete or wrong facts.

The path overload of ListTagNameExist turns a dotted column name into a chain of properties and then works from the deepest property back to the root. At each level it needs an object: the tag itself at the bottom, and a parent object at each level above. The bottom is always created afresh, which is right, because each tag column describes one tag. The levels above should reuse whatever an earlier column already put there.

Reuse is where it goes wrong. For a level above the bottom with index greater than zero, the code takes the property one step up and asks whether the root type has a property of that name. Only then does it read that parent, and it reads it from obj, the root. That is correct for the second level, whose parent really is a property of the root. For the third level and below, the parent belongs to some nested type, so the test normally fails, instance stays null and a new object is created.

Take a fact with the columns Plant.Line.Motor.Speed and Plant.Line.Motor.Load, and the values "S1", 40, 192, a timestamp, then "L1", 75, 192, a timestamp. The first column fills Speed and moves fields from 0 to 4. Nothing exists yet, so Motor, Line and Plant are all created and attached, and the result is correct. The second column fills Load and moves fields to 8. Motor is at index 2 and its parent is Line, which the root type does not have, so a second Motor is created holding only Load. Line is then found through Plant and reused, and its Motor is overwritten. Speed ends up null even though its four values were read.

There is a nastier variant. If the root type happens to have its own property called Line, the name test passes, and the nested PropertyInfo is then asked for its value on the root object. Reflection rejects a target of the wrong type with an exception, so the column is not attached at all. The name check answers a question about the root when the question is about the parent at that depth.

The underlying cause is direction. Walking upwards, the code does not yet hold the parent it needs to read from, so it tries to reach it from the root in a single step. Walking downwards, the parent is always the object just obtained. So I gather the existing or new holders from the root down first, and only then assign the children from the bottom up.

For the walk down I add GetPathOwners, which starts its list with the root and, for every property except the last, reads the value from the holder found one step earlier, creating an object when that value is null. The entry at a given index is therefore the object that carries the property at that index. In the second column above, the owners are the fact, its Plant, its Line and its existing Motor; Load is set on that Motor, and Speed is still there.

I considered assigning each new parent during the walk down and dropping the upward pass altogether. That would be shorter, but it would break for a value type in the middle of a path, because GetValue hands back a boxed copy and changes to it never reach the real holder. The present code assigns each level back to its parent, the root property included, and I keep that. The upward loop shrinks to one SetInfoValue call and a step to the next owner.

Another option is to keep the upward loop and repeat the descent from the root for every level. It gives the right objects, but it repeats work, and when objects are missing the levels would have to agree on which new instance they share. Collecting the owners once avoids that question.

Order matters for the cursor. Today the deepest tag is created and filled before any parent is created, so fields has already passed the column's values if something above fails. I keep that sequence: create the tag, let the other overload read its values, then look up the owners. A parent type that cannot be instantiated still costs only its own column and does not shift where the next one starts reading.

The second half of the problem is paths that do not resolve fully. The resolution loop skips unknown segments and carries on from the last known type, so propertyInfos can be shorter than properties, while the upward loop indexes properties as if the two lined up. With Motor.Speed.Foo, where Foo does not exist, Speed becomes the deepest resolved property, receives four values meant for something else, and is attached to Motor. With Motor.Foo.Speed, the filled tag has nowhere to go, because the child is looked up as Foo, yet an empty Motor may still be assigned to the fact.

Neither outcome is useful, and guessing at a gap is worse than leaving the property unset. I compare the two counts right after resolution and return when they differ, before anything is created. For Motor.Speed.Foo, Speed then keeps whatever its own column gave it, and for Motor.Foo.Speed, Motor stays null if no other column needs it. Conversion warnings for values on such a path disappear too, since those values are no longer converted.

The cursor still has to move for these columns. Today, as soon as one segment resolves, up to four values are consumed, bounded by the length of dicValue; when no segment resolves, the loop never runs and nothing is consumed. I keep both rules, moving fields by TagValueCount and capping it with Math.Min at the number of values. One corner differs: if the last resolved type has no parameterless constructor, creation fails today before any value is read, whereas now the four values are passed over like those of any other gap. I prefer that consistency.

It is tempting to make a wholly unknown path consume four values as well, but I leave it alone. Whether the value list contains entries for such columns depends on how the callers build it, and that still has to be checked. Changing the rule blindly could shift every later column. This is also why the resolution loop keeps going after a gap: it only has to tell whether any segment is known.

Tests should pin the two-column example and check that both Speed and Load hold their own Name, Value, Quality and Timestamp, with the same case at five segments and once with a root property that shares a nested name. Two-segment and three-segment paths need a check that siblings still share one parent. For gaps, a test should place Motor.Speed, then Motor.Speed.Foo, then a plain column, with nine values, and expect Speed to keep the first four, the plain property to get the ninth, and nothing to come from the middle group. A short list that runs out inside a gap should leave fields at the list's end.

@@ -4,7 +4,8 @@
  * values. CreateRuleSetAssembly has to run first, because its namespace and class names are what
  * GetActionType, GetTypes and CreateType look up. CreateObject walks a list of columns and reads a
  * flat list of values through a shared cursor. It hands tag columns to the ListTagNameExist
- * overloads, which build nested tag objects. Every property write goes through SetInfoValue, which
+ * overloads, which build nested tag objects to any depth and share the parents that several columns
+ * have in common. Every property write goes through SetInfoValue, which
  * converts the value from a type name and logs failures instead of throwing them.
  */
 using Kernel.RuleBasedSystem;
@@ -30,6 +31,12 @@
     /// </summary>
     public abstract class ReflectionHelper
     {
+        /// <summary>
+        /// Number of values one tag takes up in the flat value list: Name, Value, Quality and
+        /// Timestamp, in that order.
+        /// </summary>
+        private const int TagValueCount = 4;
+
         /// <summary>
         /// Builds one source text and compiles it against the runtime, Newtonsoft.Json and the
         /// chosen engine assembly. It returns the loaded assembly, or null when compilation fails.
@@ -399,7 +406,8 @@
 
                             // In tag mode, dotted names such as Motor.Speed are resolved as a
                             // property path by the path overload of ListTagNameExist, which reads
-                            // its values itself.
+                            // its values itself. A path with an unknown segment sets nothing on
+                            // obj.
                             if (isTag && propName.Contains('.'))
                             {
                                 ListTagNameExist(obj, propName, type, dicValue, ref fields, isBasicRule, docName);
@@ -448,11 +456,12 @@
 
         /// <summary>
         /// Builds the objects along a dotted property path and hangs a filled tag at its end. It
-        /// first resolves the path from the root type downwards, then walks back from the deepest
-        /// property to the root, creating or reusing each object and setting the child on its
-        /// parent. Example with tag Motor.Speed: the Speed property's type is instantiated and
-        /// given four values. Then obj.Motor is reused if already set, or created if not, receives
-        /// that object as Speed, and is assigned back to obj.Motor.
+        /// first resolves the path from the root type downwards and fills the tag, then collects
+        /// the objects along the path, reusing those that exist at any depth, and finally sets
+        /// each child on its parent from the tag back to the root. Example with tag Motor.Speed:
+        /// the Speed property's type is instantiated and given four values. Then obj.Motor is
+        /// reused if already set, or created if not, receives that object as Speed, and is
+        /// assigned back to obj.Motor. A path with a segment that does not resolve sets nothing.
         /// </summary>
         private static void ListTagNameExist(object obj, object tag, Type type, List<object> dicValue, ref int fields, bool isBasicRule, object docName)
         {
@@ -474,7 +483,9 @@
                                 List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
                                 // Segments that do not resolve are skipped, and resolution
                                 // continues from the last resolved type, so propertyInfos can be
-                                // shorter than properties.
+                                // shorter than properties. Going on after a gap only serves to tell
+                                // whether any segment is known, which decides below if the cursor
+                                // moves.
                                 foreach (var propertyName in properties)
                                 {
                                     if (instanceType != null)
@@ -488,88 +499,64 @@
                                     }
                                 }
 
-                                // Carries the object built for the level below up to the current
-                                // level.
-                                object child = null;
+                                // With a gap in the path there is no right place for the tag, so
+                                // nothing is created or set. The values of the column are still
+                                // passed over, so that later columns stay aligned. Only a path
+                                // without a single known segment leaves the cursor where it is.
+                                if (propertyInfos.Count < properties.Length)
+                                {
+                                    if (propertyInfos.Count > 0)
+                                    {
+                                        fields = Math.Min(fields + TagValueCount, dicValue.Count);
+                                    }
+                                    return;
+                                }
+
+                                // The deepest property always gets a new tag, filled from the
+                                // shared cursor. This comes before the parents are looked up, so
+                                // the cursor has moved on even if creating a parent fails.
+                                PropertyInfo tagProperty = propertyInfos[propertyInfos.Count - 1];
+                                object child = Activator.CreateInstance(tagProperty.PropertyType);
+                                ListTagNameExist(child, tagProperty, dicValue, ref fields, isBasicRule, docName);
+
+                                // Every level is assigned back to its parent, reused or not, and
+                                // the top property of obj comes last.
+                                List<object> owners = GetPathOwners(obj, propertyInfos);
 
                                 for (int index = propertyInfos.Count - 1; index >= 0; index--)
                                 {
-                                    var currentProperty = propertyInfos[index];
-                                    var propertyType = currentProperty?.PropertyType;
-                                    if (propertyType != null)
-                                    {
-                                        object instance = null;
-                                        // Every level above the deepest reuses an object that
-                                        // already exists. So two columns such as Motor.Speed and
-                                        // Motor.Load end up in one Motor object, and the second
-                                        // does not replace the first.
-                                        if (index != propertyInfos.Count - 1)
-                                        {
-                                            if (index > 0)
-                                            {
-                                                var parentProperty = propertyInfos[index - 1];
-                                                // A middle level is read through its parent, and
-                                                // only when that parent is a property of the root
-                                                // type. For paths of four or more segments, the
-                                                // middle objects below the second level are created
-                                                // anew.
-                                                if (parentProperty != null && type.GetProperty(parentProperty.Name) != null)
-                                                {
-                                                    object parentInstance = parentProperty.GetValue(obj);
-                                                    if (parentInstance != null)
-                                                    {
-                                                        instance = currentProperty.GetValue(parentInstance);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (type.GetProperty(currentProperty.Name) != null)
-                                                {
-                                                    instance = currentProperty.GetValue(obj);
-                                                }
-                                            }
-                                        }
-                                        // The deepest level is always a new instance, and so is
-                                        // any level with nothing to reuse. This needs a
-                                        // parameterless constructor on each type along the path.
-                                        if (instance == null)
-                                        {
-                                            instance = Activator.CreateInstance(propertyType);
-                                        }
-
-                                        // The deepest property gets the four tag values from the
-                                        // shared cursor and becomes the first child.
-                                        if (index == propertyInfos.Count - 1)
-                                        {
-                                            ListTagNameExist(instance, currentProperty, dicValue, ref fields, isBasicRule, docName);
-                                            child = instance;
-                                        }
-                                        else if (child != null)
-                                        {
-                                            // properties[index + 1] takes the child's name from
-                                            // the raw segments, which lines up with propertyInfos
-                                            // only when every segment resolved.
-                                            var childProperty = currentProperty.PropertyType.GetProperty(properties[index + 1]);
-                                            SetInfoValue(instance, childProperty, child, "tag", isBasicRule, docName);
-                                            child = instance;
-
-                                            // At the root level the finished chain is assigned to
-                                            // obj, setting its top property again even when that
-                                            // object was reused.
-                                            if (index == 0 && properties.Length > index)
-                                            {
-                                                var rootProperty = type.GetProperty(properties[index]);
-                                                SetInfoValue(obj, rootProperty, instance, "tag", isBasicRule, docName);
-                                            }
-                                        }
-                                    }
+                                    SetInfoValue(owners[index], propertyInfos[index], child, "tag", isBasicRule, docName);
+                                    child = owners[index];
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns, for each property of a resolved path, the object that carries it. The first
+        /// entry is root itself. Each further one is read from the entry before it, so an object
+        /// that an earlier column has set is reused at any depth: Plant.Line.Motor.Speed and
+        /// Plant.Line.Motor.Load end up in one Motor object. Missing objects are created, which
+        /// needs a parameterless constructor on their type, but they are not yet assigned to their
+        /// parents; the caller does that.
+        /// </summary>
+        private static List<object> GetPathOwners(object root, List<PropertyInfo> path)
+        {
+            List<object> owners = new List<object>() { root };
+            // The last property holds the tag and carries nothing further, so it is left out.
+            for (int index = 0; index < path.Count - 1; index++)
+            {
+                PropertyInfo property = path[index];
+                object instance = property.GetValue(owners[index]);
+                if (instance == null)
+                {
+                    instance = Activator.CreateInstance(property.PropertyType);
+                }
+                owners.Add(instance);
+            }
+            return owners;
         }
         /// <summary>
         /// Fills Name, Value, Quality and Timestamp of a tag object in that order, taking one value
@@ -577,7 +564,7 @@
         /// values left only Name, Value and Quality are set. Each property's own CLR type name,
         /// such as Double or Int32, becomes the conversion hint for SetInfoValue. The cursor
         /// advances for every value read, even when the tag type lacks that property and nothing is
-        /// set.
+        /// set. TagValueCount must match the number of values read here.
         /// </summary>
         private static void ListTagNameExist(Object obj, Object property, List<Object> values, ref int fields, bool isBasicRule, Object docName)
         {
